The three pattern tools (multi-pattern locate, single-pattern locate and presence) each carry their own copy of the same rules. These rules cover when the tool is offered, which families it refuses, how its region is added and how its backup is made. A change to any rule has to be repeated three times, and a missed copy would make the tools disagree without any compile error. We want each rule stated once for all three tools. Support results, accepted families, default names, snippet files and backups must stay exactly as they are today.

The three classes PatMaxRedLinePatternLocation, PatMaxRedLinePatternPresence and PatMaxRedLineSinglePatternLocation all derive directly from PatMaxRedLineToolMgr and implement IEasyBuilderToolMgrConvert. Each one writes out IsSupported, IsSupportedFamily, AddTool and CreateBackup in full. When I compare the bodies, the logic is the same in all three classes, and only a few values differ.

IsSupported asks the same three questions everywhere: whether any of the tool's Guids is enabled, whether the FindPatMaxRedLine function exists, and whether the file named by SnippetFile exists. The presence class writes base.AreAnyGuidsEnabled where the other two write AreAnyGuidsEnabled. That difference has no effect in these classes, because none of them overrides that method in the code I am touching. IsSupportedFamily returns false for EasyBuilderFamily.Is and EasyBuilderFamily.Isx, and true for everything else, in all three copies.

AddTool picks "Pattern" when EZSystem.EnglishOnlyTags is set, and a localized resource otherwise, then calls DefineRegion with SnippetFile. The only variable part is the resource: both location tools use PatternLocationDefaultName and the presence tool uses PatternPresenceDefaultName. CreateBackup builds an EasyBuilderToolBackup from EZSystem, the tool and SnippetFile in every class.

The cost shows up on the next rule change. Suppose one more family has to be refused. Today that means three separate edits to three identical if chains, and if one is forgotten, the presence tool could still be offered on a family that the locate tools refuse. The compiler cannot notice this, because each copy is valid on its own. The existing comments already describe the family rule in one class as matching the others, which is a promise that nothing enforces.

I therefore put an abstract class, PatMaxRedLineSnippetToolMgr, between PatMaxRedLineToolMgr and the three tools. It holds the four shared members and declares two abstract properties, SnippetFile and LocalizedDefaultName. These are the only new things a tool has to supply, because Guids is already a protected override in each class and the shared IsSupported reaches the right one through virtual dispatch.

The obvious alternative is to move the rules up into PatMaxRedLineToolMgr itself. I decide against it because that class probably serves other tools too, and some of them may have different support rules or no fixed snippet at all. Static helper methods are another option, but each class would still need its own overrides to forward to them, so most of the repetition would remain. Deriving the single-pattern and presence tools from the multi-pattern tool would also share the code, but it would make them inherit the wrong identity and pass type tests they fail today.

I keep IsLocateTool and IsInspectTool in the two location classes. The presence class does not override them, as its own summary says, so moving them into the shared class would change what it reports. A second intermediate class for just the two location tools would remove a little more repetition, but two one-line properties do not justify another level of inheritance. SupportsImageInput stays where it is for the same reason: the presence class returns true for it, and I do not want to make that a rule for every tool.

Take the family check with concrete values. Under the present lines, IsSupportedFamily(EasyBuilderFamily.Is) hits the first if and returns false, in whichever of the three classes it is called. Under the new lines the single expression family != EasyBuilderFamily.Is && family != EasyBuilderFamily.Isx is false at its first operand, so the result is again false. For Isx the first operand is true and the second is false, which also gives false. Any other family makes both operands true and returns true, as it does now.

Take AddTool on the presence tool as the second example. With EnglishOnlyTags true, the present code calls DefineRegion with EasyBuilder\PatMaxRedLinePatternPresence5_1.cxd and "Pattern". The shared AddTool makes the same call, because SnippetFile resolves to the presence override. With EnglishOnlyTags false, the name becomes EZBuilderView.PatternPresenceDefaultName through LocalizedDefaultName. The conditional operator still reads the localized resource only in that second case, so no resource lookup is added when English tags are in force.

Accessibility needs some care. SnippetFile is private in each class today, so it has to become a protected override for the base class to read it. That exposes it only to derived classes, and no outside caller can depend on a private property. The new class has to be public because the three public tools derive from it, and C# rejects a base class that is less accessible than its subclass. CreateBackup stays public with the same signature.

Moving IEasyBuilderToolMgrConvert to the shared class does not change what callers can do. Each tool still converts to the interface through inheritance, and a call to CreateBackup on a tool reference still binds, now to the inherited method. The backup also receives the same three arguments, since SnippetFile is evaluated on the actual tool object.

One thing I have to check outside this code is how the tool managers are discovered. If they are found by reflection, the scan has to skip abstract types, otherwise it would try to create an instance of PatMaxRedLineSnippetToolMgr. Such a scan probably skips them already, since shared manager classes are a natural pattern here, but I want to confirm it before relying on it. If the tools are registered explicitly, there is nothing to adjust, because the three concrete class names do not change.

The comments have to move with the code. The remark that IsSupported deliberately does not consult base.IsSupported matters more in the shared class, because someone could otherwise add that call for all three tools at once. The point that the file check and the insert refer to the same snippet also belongs there, since it now holds by construction for every tool. The header description gains a sentence saying where the rules live, so a reader of one tool knows where to look for its support logic.

A test should treat the three tools as one table. For each tool it should pin down that Is and Isx are refused and another family is accepted, and that disabling its GUID, removing the function or removing its snippet file each makes IsSupported false. It should also check the snippet path and the default name passed on by AddTool with EnglishOnlyTags on and off, because a wrong LocalizedDefaultName in the presence class is the easiest slip to make here. Finally, it should check that each tool still converts to IEasyBuilderToolMgrConvert and returns a backup.

@@ -3,7 +3,9 @@
  * single-pattern locate tool and a presence/absence inspect tool. Each is offered only when its
  * tool GUID is enabled, a FindPatMaxRedLine function exists and its fixed snippet file is present.
  * Each also refuses the Is and Isx families. AddTool defines a region from the class's snippet
- * under a default name, and CreateBackup wraps the same snippet path. The multi-pattern class also
+ * under a default name, and CreateBackup wraps the same snippet path. These rules are written once,
+ * in an abstract base class that the three tools share; each tool supplies its own GUID, snippet
+ * path, localized default name and display details. The multi-pattern class also
  * holds a static helper that keeps a model region inside its search region after either one is
  * edited.
  */
@@ -23,14 +25,27 @@
     using EZBuilderView = Cognex.InSight.EZBuilderView.Resources.EZBuilderView;
 
     /// <summary>
-    /// Multi-pattern locate tool, listed in the location group with SortId 950 and browsed as
-    /// patterns 1 to 10.
+    /// Shared base of the three pattern tools in this file. It decides when a tool is offered and
+    /// for which families, adds the tool's region and creates its backup. A derived tool supplies
+    /// its GUIDs, its snippet file and its localized default name.
     /// </summary>
-    public class PatMaxRedLinePatternLocation : PatMaxRedLineToolMgr, IEasyBuilderToolMgrConvert
+    public abstract class PatMaxRedLineSnippetToolMgr : PatMaxRedLineToolMgr, IEasyBuilderToolMgrConvert
     {
-        public override bool IsLocateTool { get { return true; } }
-        public override bool IsInspectTool { get { return false; } }
-
+        /// <summary>
+        /// The fixed path of the tool's snippet. IsSupported, AddTool and CreateBackup all read
+        /// it, so the file that is checked is always the file that is inserted and backed up.
+        /// </summary>
+        protected abstract string SnippetFile { get; }
+
+        /// <summary>
+        /// The default name given to a new tool when localized tags are allowed.
+        /// </summary>
+        protected abstract string LocalizedDefaultName { get; }
+
+        /// <summary>
+        /// True when the tool's GUID is enabled, the vision function exists and the snippet file
+        /// is present.
+        /// </summary>
         public override bool IsSupported
         {
             get
@@ -43,15 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for the Is and Isx families and true for every other family value.
+        /// </summary>
         public override bool IsSupportedFamily(EasyBuilderFamily family)
         {
-            // Returns false for the Is and Isx families and true for every other family value.
-            if (family == EasyBuilderFamily.Is)
-                return false;
-            if (family == EasyBuilderFamily.Isx)
-                return false;
-            return true;
-        }
+            return family != EasyBuilderFamily.Is &&
+                family != EasyBuilderFamily.Isx;
+        }
+
+        /// <summary>
+        /// Defines a region from the tool's snippet under its default name.
+        /// </summary>
+        public override void AddTool()
+        {
+            // Uses the fixed tag "Pattern" when only English tags are allowed, otherwise the
+            // localized default name of the derived tool.
+            var defaultName = EZSystem.EnglishOnlyTags ? "Pattern" : this.LocalizedDefaultName;
+            this.DefineRegion(this.SnippetFile, defaultName);
+        }
+
+        /// <summary>
+        /// Creates a backup of the tool from the same snippet that AddTool uses.
+        /// </summary>
+        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
+        {
+            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+        }
+    }
+
+    /// <summary>
+    /// Multi-pattern locate tool, listed in the location group with SortId 950 and browsed as
+    /// patterns 1 to 10.
+    /// </summary>
+    public class PatMaxRedLinePatternLocation : PatMaxRedLineSnippetToolMgr
+    {
+        public override bool IsLocateTool { get { return true; } }
+        public override bool IsInspectTool { get { return false; } }
 
         public override string Description
         {
@@ -87,12 +130,15 @@
 
         public override int SortId { get { return 950; } }
 
-        public override void AddTool()
-        {
-            // Uses the fixed tag "Pattern" when only English tags are allowed, otherwise the
-            // localized location default name. The single-pattern tool uses the same pair.
-            var defaultName = EZSystem.EnglishOnlyTags ? "Pattern" : EZBuilderView.PatternLocationDefaultName;
-            this.DefineRegion(this.SnippetFile, defaultName);
+        /// <summary>
+        /// The localized location default name, which the single-pattern tool uses as well.
+        /// </summary>
+        protected override string LocalizedDefaultName
+        {
+            get
+            {
+                return EZBuilderView.PatternLocationDefaultName;
+            }
         }
 
         /// <summary>
@@ -225,10 +271,7 @@
             }
         }
 
-        /// <summary>
-        /// This single fixed path feeds IsSupported, AddTool and CreateBackup.
-        /// </summary>
-        string SnippetFile { get { return @"EasyBuilder\PatMaxRedLinePatternLocation5_1.cxd"; } }
+        protected override string SnippetFile { get { return @"EasyBuilder\PatMaxRedLinePatternLocation5_1.cxd"; } }
 
         protected override IEnumerable<Guid> Guids { get { yield return EzToolGuids.Location.RedLinePatterns; } }
 
@@ -274,13 +317,6 @@
             // class's.
             return base.GetGroupBitmap(true);
         }
-
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            // The backup is built from EZSystem, the tool and the multi-pattern snippet path that
-            // AddTool uses.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
-        }
     }
 
     /// <summary>
@@ -288,7 +324,7 @@
     /// SortId 3150. Unlike the two location classes, it leaves IsLocateTool and IsInspectTool to
     /// its base class.
     /// </summary>
-    public class PatMaxRedLinePatternPresence : PatMaxRedLineToolMgr, IEasyBuilderToolMgrConvert
+    public class PatMaxRedLinePatternPresence : PatMaxRedLineSnippetToolMgr
     {
         /// <summary>
         /// Defines the presence/absence toolset group defined within the Vision Tools pane.
@@ -347,43 +383,22 @@
             }
         }
 
-        public override bool IsSupported
-        {
-            get
-            {
-                // The same three checks as the location tools, here applied to the presence GUID
-                // and the presence snippet file.
-                return
-                    base.AreAnyGuidsEnabled(Guids) &&
-                    FunctionExists("FindPatMaxRedLine") &&
-                    SnippetFileExists(SnippetFile);
-            }
-        }
-
-        public override bool IsSupportedFamily(EasyBuilderFamily family)
-        {
-            // The family rule matches the location tools: Is and Isx are refused and every other
-            // family is accepted.
-            if (family == EasyBuilderFamily.Is)
-                return false;
-            if (family == EasyBuilderFamily.Isx)
-                return false;
-            return true;
-        }
-
         #region IEasyBuilderToolMgr Members
 
-
-        public override void AddTool()
-        {
-            // With localized tags, the presence default name is used rather than the location one.
-            // The fixed English tag is still "Pattern".
-            var defaultName = EZSystem.EnglishOnlyTags ? "Pattern" : EZBuilderView.PatternPresenceDefaultName;
-            this.DefineRegion(this.SnippetFile, defaultName);
-        }
+        /// <summary>
+        /// With localized tags, the presence default name is used rather than the location one.
+        /// </summary>
+        protected override string LocalizedDefaultName
+        {
+            get
+            {
+                return EZBuilderView.PatternPresenceDefaultName;
+            }
+        }
+
         public override bool SupportsImageInput { get { return true; } }
 
-        string SnippetFile { get { return @"EasyBuilder\PatMaxRedLinePatternPresence5_1.cxd"; } }
+        protected override string SnippetFile { get { return @"EasyBuilder\PatMaxRedLinePatternPresence5_1.cxd"; } }
 
         /// <summary>
         /// Defines the small and large icons used for this tool as it appears in the Vision
@@ -408,13 +423,6 @@
                 return IconResources.ezbv_PAtools_16;
             return base.GetGroupBitmap(true);
         }
-
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            // The backup wraps the presence snippet path, the same one AddTool defines its region
-            // from.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
-        }
         #endregion
     }
 
@@ -422,30 +430,11 @@
     /// Single-pattern locate tool. It shares its instructions and default name with the
     /// multi-pattern class but has its own snippet, GUID, snippet index and icons.
     /// </summary>
-    public class PatMaxRedLineSinglePatternLocation : PatMaxRedLineToolMgr, IEasyBuilderToolMgrConvert
+    public class PatMaxRedLineSinglePatternLocation : PatMaxRedLineSnippetToolMgr
     {
         public override bool IsLocateTool { get { return true; } }
         public override bool IsInspectTool { get { return false; } }
 
-        public override bool IsSupported
-        {
-            get
-            {
-                return AreAnyGuidsEnabled(Guids) &&
-                    FunctionExists("FindPatMaxRedLine") &&
-                    SnippetFileExists(SnippetFile);
-            }
-        }
-
-        public override bool IsSupportedFamily(EasyBuilderFamily family)
-        {
-            if (family == EasyBuilderFamily.Is)
-                return false;
-            if (family == EasyBuilderFamily.Isx)
-                return false;
-            return true;
-        }
-
         public override string Description
         {
             get
@@ -485,15 +474,18 @@
         /// </summary>
         public override int SortId { get { return 800; } }
 
-        public override void AddTool()
-        {
-            var defaultName = EZSystem.EnglishOnlyTags ? "Pattern" : EZBuilderView.PatternLocationDefaultName;
-            // Defines the region from the single-pattern snippet, so IsSupported's file check and
-            // this insert always refer to the same file.
-            this.DefineRegion(this.SnippetFile, defaultName);
-        }
-
-        string SnippetFile { get { return @"EasyBuilder\PatMaxRedLineSinglePatternLocation5_1.cxd"; } }
+        /// <summary>
+        /// The localized location default name, which the multi-pattern tool uses as well.
+        /// </summary>
+        protected override string LocalizedDefaultName
+        {
+            get
+            {
+                return EZBuilderView.PatternLocationDefaultName;
+            }
+        }
+
+        protected override string SnippetFile { get { return @"EasyBuilder\PatMaxRedLineSinglePatternLocation5_1.cxd"; } }
 
         protected override IEnumerable<Guid> Guids { get { yield return EzToolGuids.Location.RedLinePattern; } }
 
@@ -537,12 +529,5 @@
                 return IconResources.ezbv_locate_16;
             return base.GetGroupBitmap(true);
         }
-
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            // As in the other two classes, the backup is built from EZSystem, the tool and this
-            // class's fixed snippet path.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
-        }
     }
 }
